In the star rating grid, each lit star is painted in the background colour of its own scale column. When the columns have different colours, a single rating shows up as a strip of mixed colours, and it is hard to see at a glance how good the rating is. A template should be able to ask for all lit stars of a row to take the colour of the star the respondent chose, by supplying the scale columns it renders. Templates that do not ask for this must get exactly the style attribute they get today.

GetScaleStyleAttr builds the inline style for one cell. If IsSelected says the cell is lit, it writes background-color and border-color from scale.BackgroundColor, and for codes in Question.ScaleItems it also writes color from the same property. The scale there is always the column being rendered, so the colour never depends on which star was chosen. That is fine when all columns share a colour, but it works against a graded palette, where the colour is meant to say something about the rating as a whole.

Take columns 1, 2 and 3 coloured red, orange and green, all three in ScaleItems, and a row whose stored value is 3. IsSelected probably lights every star up to the chosen one, given that this is a star rating. Under the present lines the cell for column 1 then gets style="background-color: red;border-color: red;color: red", column 2 gets the same with orange, and only column 3 is green. The best rating in the palette therefore starts with a red star. I want all three cells to carry green when the template asks for it.

The method cannot do this with what it receives. It has the answer row and the current column, and the stored value gives only the code of the chosen column, not its view model. ScaleItems is compared against scale.Code, so it holds codes too and has no colours to offer. The view model probably exposes its columns somewhere, but I would have to check that, and the template already has them at hand because it renders them. Letting the template pass the columns is the smallest dependency, and it keeps the choice explicit at the place where the cell is written.

So I add an overload of GetScaleStyleAttr that takes the scale columns as a third argument. I prefer this to an overridable switch on the base class, because a switch would still need a source for the columns and would leave a template with two things to keep in step. Both overloads go through one private builder that separates the scale deciding whether the cell is lit from the scale supplying the colour. The two-argument form passes the same scale for both roles, so its declarations, their order and their values stay as they are.

The ScaleItems check around the text colour has to keep looking at the cell's own scale, not at the one lending the colour. It answers a question about the cell: whether it is a star or a non-scale item that keeps its own text colour. Only the three values written into the style move over to the colour source. Mixing those roles up is the main way to get this wrong.

The lookup needs care in two cases. A row may have no stored value, and the overload runs for every cell, lit or not, so the stored value must be tested for before it is read. The chosen code may also be missing from the columns passed in, for instance when a template hands over only the stars and the respondent picked a non-scale item. In both cases the lookup finds nothing and the cell falls back to its own scale. An unlit cell still ends up with the empty style attribute, since the builder asks IsSelected first.

One consequence I accept on purpose: if the chosen column is found but has no colour configured, the lit stars of that row take that empty colour instead of reverting to their own. Reverting would bring the mixed strip back in exactly the mode meant to avoid it, and the declaration would be as empty as the one the chosen star already writes for itself today.

A test should pin the red, orange and green row with value 3: three green cells through the new overload, and red, orange, green through the old one. With value 2, the first two cells should be orange and the third should have an empty style. Beyond that, I would cover a row without a stored value, a chosen code absent from the supplied columns, and a selected non-scale item, which must still get no color declaration.

@@ -66,25 +66,58 @@
         }
 
         /// <summary>
-        /// When the cell is not selected, this yields an empty style="" attribute.
+        /// Paints a lit cell in the colour of its own scale. When the cell is not selected, this
+        /// yields an empty style="" attribute.
         /// </summary>
         protected string GetScaleStyleAttr(AnswerViewModel answer, AnswerViewModel scale)
+        {
+            return BuildScaleStyleAttr(answer, scale, scale);
+        }
+
+        /// <summary>
+        /// Paints every lit cell of a row in the colour of the row's chosen scale, looked up by
+        /// code in the given scales. With scales 1 red, 2 orange, 3 green and stored value 3, all
+        /// lit stars are green. If the chosen scale is not among them, the cell keeps the colour
+        /// of its own scale.
+        /// </summary>
+        protected string GetScaleStyleAttr(AnswerViewModel answer, AnswerViewModel scale, IEnumerable<AnswerViewModel> scales)
+        {
+            return BuildScaleStyleAttr(answer, scale, FindChosenScale(answer, scales) ?? scale);
+        }
+
+        // scale decides whether the cell is lit, colorScale only supplies the colour.
+        private string BuildScaleStyleAttr(AnswerViewModel answer, AnswerViewModel scale, AnswerViewModel colorScale)
         {
             var style = new Dictionary<string, string>();
             if (IsSelected(answer, scale))
             {
-                style.Add("background-color", scale.BackgroundColor);
-                style.Add("border-color", scale.BackgroundColor);
+                style.Add("background-color", colorScale.BackgroundColor);
+                style.Add("border-color", colorScale.BackgroundColor);
                 // Only scale items get the text colour; a selected non-scale item keeps its own.
                 if (Question.ScaleItems.Contains(scale.Code))
                 {
-                    style.Add("color", scale.BackgroundColor);
+                    style.Add("color", colorScale.BackgroundColor);
                 }
             }
 
             // Entries are joined with ";", e.g. style="background-color: red;border-color:
             // red;color: red".
             return $"style=\"{string.Join(";", style.Select(x => $"{x.Key}: {x.Value}").ToArray())}\"";
+        }
+
+        /// <summary>
+        /// Returns null when the answer has no stored value or its scale is not in the given scales.
+        /// </summary>
+        private AnswerViewModel FindChosenScale(AnswerViewModel answer, IEnumerable<AnswerViewModel> scales)
+        {
+            if (!Question.Values.ContainsKey(answer.Code))
+            {
+                return null;
+            }
+
+            var chosenCode = Question.Values[answer.Code];
+
+            return scales.FirstOrDefault(x => x.Code == chosenCode);
         }
 
         protected string TabIndex(AnswerViewModel answer, AnswerViewModel scale)
